Hovering over a palette item that has several images does not behave reliably. An item with exactly two images fades to the second one and then stays there. When the pointer leaves partway through the sequence, the item can settle on a picture that is not its own. Pressing the item during the fades can leave its text faded out, and coming back during the pause upsets the rhythm. The preview should keep cycling for any item with two or more images. Leaving or pressing should immediately restore the item's own picture and text. Fade and pause lengths should stay as they are.

The hover preview is spread over several handlers that share one index, three flags, a `Completed` handler and a pause timer. `Grid_MouseEnter` puts image 0 on `rcImage`, image 1 on `rcImage2`, starts the fades and moves `m_nBitmapIndex` on by two. From there `animFadeOut_Completed` loads each next image, and `m_TimerAnimationFinished` brings the loop back after the last one. Most of the trouble comes from how these pieces share state.

The clearest failure is an item with two images. On entry the index becomes 2. When the first fade-out completes, the handler checks `m_nBitmapIndex < m_arrBitmaps.Count`, which is 2 < 2, so it does nothing. The wrap to 0 and the start of the pause timer both sit inside that branch, so neither happens. The preview shows image 1 and never moves again until the pointer leaves.

The second failure is what the item looks like afterwards. `m_nBitmapIndex` is documented both as the current state's image and as the next image to load. `Grid_MouseLeave` fills `rcImage` from it without resetting it. With three images, leaving during the first fade finds the index at 2, so the item rests on image 2 even though it started with image 0. Leaving during the pause finds 0 and looks right, so the resting picture depends on timing.

With two images the same line asks for element 2 of a two-element list. That throws, and the surrounding catch swallows it. The picture survives only because `rcImage` still carries image 0 from the moment of entry. I don't want the correct result to depend on a swallowed exception, so the index needs fixing for this case as well.

Pressing the left button has its own problem. It only clears `m_bAnimated` and leaves the restoring to the next completion. That completion sets the local `Opacity` values but never removes the animations, and a finished fade holds its end value over the local one. With three images and a press during the first fade, `rcImage` stays at 0 and `rcImage2` stays at 1, showing image 1. The text stays faded out too, because nothing in that path touches `tbText`.

The pause adds a timing fault. Leaving does not stop `m_TimerAnimationFinished` or clear `m_bAnimationPaused`. If the pointer comes back within the pause, the first completion of the new loop returns early because of the old flag. If the old timer fires during the new first fade, it steps the loop before that fade is done. Either way the second visit inherits the schedule of the first.

I could patch these one at a time: reset the index on leave, stop the pause timer, wrap before the bounds check, clear the animations on press. That would still leave two sources of steps, a completion event and a timer on another thread, both guarded by flags. A completion belonging to an earlier hover could still arrive in a later one. I would rather have one source of steps that can be stopped outright.

A `DispatcherTimer` does that. It ticks on the UI thread, so it needs no `Dispatcher.Invoke`, and once `Stop` is called on that thread no later tick comes through. Whether it is enabled also says whether the loop is running, which makes `m_bAnimated` and `m_bAnimationPaused` unnecessary. Each tick shows one image and then sets the wait until the next one. The cost is that a tick may land a frame before or after the end of the fade. The next fade starts from the current opacity, so I expect that to be hard to notice.

The loop also gets its own counter, `m_nHoverIndex`, and leaves `m_nBitmapIndex` to mean the resting image only. For items that are not state buttons that stays at 0, and for state buttons it remains the current state. `m_bRect2Shown` records which rectangle holds the current image, so one routine serves both directions of the cross-fade and the two mirrored branches go away.

Restoring lives in one place, `StopHoverLoop`. It stops the timer, removes the animations from both rectangles and the text, sets the opacities and fills `rcImage` with the resting image. Removing the animations has to be part of it, otherwise the local opacities have no effect. `Grid_MouseLeave` calls it for every item with images, matching what it restores today. The press handler calls it only while the timer is enabled, so an item without a running preview keeps its fill. Starting a loop goes through it as well, so every hover begins from the same state.

The timing carries over for three images. At present image 1 starts fading in at entry, image 2 at about 800 ms, and the pause timer starts alongside that last fade, so image 0 comes back at about 3300 ms. Under the new lines the first wait is 800 ms and the wait set with image 2 is 2500 ms, which gives the same 3300 ms. The pause is still counted from the start of the last fade.

With two images, the first step already reaches the last image, so the first wait is 2500 ms. Image 0 then fades in, and 800 ms later image 1 follows, and so on for as long as the pointer stays. Leaving at any point gives image 0, because the loop never writes the resting index. With three images, leaving during the first fade now also gives image 0 where it gives image 2 today.

The text keeps its present role in the preview: it fades out when the loop begins and stays out while it runs. Starting that fade once is enough, since the end value is held and repeating it only fades 0 to 0. With no completion handler left there is also no reason for a separate text animation, so the text can share `m_animFadeOut`. A press now brings back the image and text at once instead of waiting for the fade, and the preview starts again on the next entry. `Dispose` has to stop the new timer, because a running `DispatcherTimer` is kept alive by its dispatcher. The palette window builds these items from an item and itself and uses their public members, none of which need to change.

A test should pin down the sequence and the resting state. It should check that a two-image item goes 0, 1, 0, 1 with the long wait after image 1, and that a three-image item waits 800 ms before image 2 and 2500 ms after it. It should also check that leaving or pressing at each stage leaves `rcImage` at opacity 1 with image 0, `rcImage2` at 0 and the text visible. Leaving during the pause and entering again straight away should start a full first fade with no early step. A state button should keep its current state's image through an enter and a leave.

@@ -2,8 +2,9 @@
  * A palette list item shows an image, a description and an optional favorites icon, and passes
  * clicks, hovers and drags on to its PaletteWindow. Hovering raises the item, starts a tooltip
  * timer and, for non-state items with several images, cross-fades two stacked rectangles through
- * the images. Each fade-out completion loads the next image, and after the last one a timer pauses
- * the loop before it restarts. Left clicks cycle state-button images and send the item's command
+ * the images. A dispatcher timer loads each next image and waits longer on the last one before the
+ * loop restarts. Leaving or pressing the item ends the loop and brings its resting image back.
+ * Left clicks cycle state-button images and send the item's command
  * to the window. In editing mode the mouse handlers drag the item through a render transform and
  * report each move, while a shake marks it as editable. System.Timers callbacks run off the UI
  * thread, so they reach the controls through the Dispatcher.
@@ -40,15 +41,9 @@
 			InFavorites = 3
 		}
 
-		/// <summary>
-		/// Grid_MouseEnter replaces both fade animations, and animFadeOut_Completed sets them to
-		/// null once the hover animation has stopped.
-		/// </summary>
+		// Every step of the hover loop reuses these two. The text shares the fade-out.
 		private DoubleAnimation m_animFadeOut = new DoubleAnimation(0.0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
 		private DoubleAnimation m_animFadeIn = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-		// The text fades out with an instance of its own, so m_animFadeOut's Completed fires once
-		// per step.
-		private DoubleAnimation m_animTextFadeOut = new DoubleAnimation(0.0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
 		/// <summary>
 		/// Shake used in editing mode: it moves MainGrid from -1 to 1 pixel on X over 0.1 s,
 		/// reverses and repeats forever.
@@ -62,32 +57,30 @@
 		/// </summary>
 		private ArrayList m_arrBitmaps = new ArrayList();
 		/// <summary>
-		/// For state buttons this is the current state's image. During the hover loop it is the
-		/// index of the next image to load.
+		/// The image shown at rest: the current state's image for state buttons, otherwise the
+		/// first one. The hover loop never changes it.
 		/// </summary>
 		private int m_nBitmapIndex;
 
 		/// <summary>
-		/// True when rcImage is the rectangle fading out, so the next completion refills and fades
+		/// The image the hover loop is showing or fading in.
+		/// </summary>
+		private int m_nHoverIndex;
+		/// <summary>
+		/// True when rcImage2 holds the image at m_nHoverIndex, so the next step refills and fades
 		/// in rcImage.
 		/// </summary>
-		private bool m_bRect1FadeOut;
-		/// <summary>
-		/// True only while the hover loop runs. Mouse leave and left-button down clear it, so the
-		/// next completion restores the static image instead of continuing.
-		/// </summary>
-		private bool m_bAnimated;
+		private bool m_bRect2Shown;
 
 		/// <summary>
 		/// Tooltip timer: its first elapse opens the tooltip, the next one closes it.
 		/// </summary>
 		private Timer m_Timer;
 		/// <summary>
-		/// Set when the loop reaches the end of the images. It blocks animFadeOut_Completed until
-		/// m_TimerAnimationFinished elapses.
-		/// </summary>
-		private bool m_bAnimationPaused;
-		private Timer m_TimerAnimationFinished;
+		/// Drives the hover loop on the UI thread, one image per tick. It is enabled only while
+		/// the loop runs.
+		/// </summary>
+		private DispatcherTimer m_TimerHover = new DispatcherTimer();
 		private Timer m_TimerRightMouseDown;
 
 		private ToolTip m_Tooltip;
@@ -136,13 +129,7 @@
 					tbText.Margin = new Thickness(5, 10, 0, 0);
 				}
 
-				// Hooked here for the initial instance. Grid_MouseEnter hooks each new instance it
-				// creates.
-				m_animFadeOut.Completed += new EventHandler(animFadeOut_Completed);
-
-				m_TimerAnimationFinished = new Timer(m_nAnimationFinishedDelay);
-
-				m_TimerAnimationFinished.Elapsed += new System.Timers.ElapsedEventHandler(m_TimerAnimationFinished_Elapsed);
+				m_TimerHover.Tick += new EventHandler(m_TimerHover_Tick);
 
 				m_animShake = new DoubleAnimation();
 				m_animShake.From = -1;
@@ -296,7 +283,9 @@
 
 				if (rcImageFavorites == null || rcImageFavorites.Visibility == Visibility.Hidden || rcImageFavorites.Visibility == Visibility.Collapsed || favPoint.X < 0 || favPoint.Y < 0)
 				{
-					m_bAnimated = false;
+					if (m_TimerHover.IsEnabled)
+						StopHoverLoop();
+
 					ResetTransform();
 				}
 			}
@@ -364,50 +353,24 @@
 
 				BeginTransform();
 
-				// Start of the hover loop. rcImage shows image 0 fading out and rcImage2 shows
-				// image 1 fading in, and the index jumps to 2. With 3 images the next completion
-				// fades image 2 in on rcImage, then the index wraps to 0 and the loop pauses.
 				if (m_PaletteItem.IsStateButton == false && m_arrBitmaps.Count > 1)
 				{
-					m_bAnimated = true;
-
-					m_nBitmapIndex = 0;
-					rcImage.Opacity = 1;
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-
-					rcImage2.Opacity = 0;
-					rcImage2.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex + 1]);
-
-					m_nBitmapIndex += 2;
-
-					// Fresh animation instances are needed because animFadeOut_Completed may have
-					// set the old ones to null.
-					m_animFadeOut = new DoubleAnimation(0.0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-					m_animFadeIn = new DoubleAnimation(1.0, new Duration(new TimeSpan(0, 0, 0, 0, m_nAnimationTime)));
-
-					m_animFadeOut.Completed += new EventHandler(animFadeOut_Completed);
-
-					rcImage.BeginAnimation(OpacityProperty, m_animFadeOut);
-					tbText.BeginAnimation(OpacityProperty, m_animTextFadeOut);
-					m_bRect1FadeOut = true;
-					rcImage2.BeginAnimation(OpacityProperty, m_animFadeIn);
-				}
-			}
-			catch (Exception)
-			{ }
-		}
-
-		/// <summary>
-		/// Passing null to BeginAnimation removes the running animations. Only then do the local
-		/// Opacity values set below take effect.
+					StartHoverLoop();
+				}
+			}
+			catch (Exception)
+			{ }
+		}
+
+		/// <summary>
+		/// Closes the tooltips, drops the raised look and puts the resting image back, wherever
+		/// the hover loop was.
 		/// </summary>
 		private void Grid_MouseLeave(object sender, MouseEventArgs e)
 		{
 			try
 			{
 				e.Handled = true;
-
-				m_bAnimated = false;
 
 				if (m_Tooltip != null)
 				{
@@ -434,14 +397,7 @@
 
 				if (m_arrBitmaps.Count > 0)
 				{
-					rcImage.BeginAnimation(OpacityProperty, null);
-					tbText.BeginAnimation(OpacityProperty, null);
-					rcImage2.BeginAnimation(OpacityProperty, null);
-					rcImage.Opacity = 1;
-					rcImage2.Opacity = 0;
-					// Shows whichever image the index points at now, which after a hover loop may
-					// be partway through the cycle.
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
+					StopHoverLoop();
 				}
 			}
 			catch (Exception)
@@ -631,63 +587,68 @@
 		}
 
 		/// <summary>
-		/// Called when a fade-out finishes, and again by m_TimerAnimationFinished_Elapsed after the
-		/// pause. Each call swaps which rectangle fades in, loads the next image into it and
-		/// advances the index.
-		/// </summary>
-		private void animFadeOut_Completed(object sender, EventArgs e)
-		{
-			try
-			{
-				// The hover loop has stopped: show the current image statically and drop the
-				// animations.
-				if (m_bAnimated == false)
-				{
-					rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-					rcImage.Opacity = 1;
-					rcImage2.Opacity = 0;
-
-					m_animFadeIn = null;
-					m_animFadeOut = null;
-
-					return;
-				}
-
-				// A paused loop waits here. The finish timer clears the flag and calls this method
-				// again.
-				if (m_bAnimationPaused)
-				{ return; }
-
-				if (m_nBitmapIndex < m_arrBitmaps.Count)
-				{
-					if (m_bRect1FadeOut)
-					{
-						rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-						rcImage.BeginAnimation(OpacityProperty, m_animFadeIn, HandoffBehavior.SnapshotAndReplace);
-						rcImage2.BeginAnimation(OpacityProperty, m_animFadeOut, HandoffBehavior.SnapshotAndReplace);
-						tbText.BeginAnimation(OpacityProperty, m_animTextFadeOut, HandoffBehavior.SnapshotAndReplace);
-						m_bRect1FadeOut = false;
-					}
-					else
-					{
-						rcImage2.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
-						rcImage2.BeginAnimation(OpacityProperty, m_animFadeIn, HandoffBehavior.SnapshotAndReplace);
-						rcImage.BeginAnimation(OpacityProperty, m_animFadeOut, HandoffBehavior.SnapshotAndReplace);
-						tbText.BeginAnimation(OpacityProperty, m_animTextFadeOut, HandoffBehavior.SnapshotAndReplace);
-						m_bRect1FadeOut = true;
-					}
-
-					m_nBitmapIndex++;
-
-					// After the last image the index wraps to 0, and the loop waits
-					// m_nAnimationFinishedDelay before continuing.
-					if (m_nBitmapIndex == m_arrBitmaps.Count)
-					{
-						m_nBitmapIndex = 0;
-						m_bAnimationPaused = true;
-						m_TimerAnimationFinished.Start();
-					}
-				}
+		/// Starts the hover loop from the resting image, with the first cross-fade beginning at
+		/// once. The text fades out here and stays out until StopHoverLoop. Needs at least two
+		/// images.
+		/// </summary>
+		private void StartHoverLoop()
+		{
+			StopHoverLoop();
+
+			m_nHoverIndex = 0;
+			m_bRect2Shown = false;
+
+			tbText.BeginAnimation(OpacityProperty, m_animFadeOut);
+			ShowNextHoverImage();
+
+			m_TimerHover.Start();
+		}
+
+		/// <summary>
+		/// Ends the hover loop and shows the resting image and the text again. Needs at least one
+		/// image.
+		/// </summary>
+		private void StopHoverLoop()
+		{
+			m_TimerHover.Stop();
+
+			// Passing null removes the animations. Until then a finished fade holds its end value
+			// and the local Opacity values have no effect.
+			rcImage.BeginAnimation(OpacityProperty, null);
+			rcImage2.BeginAnimation(OpacityProperty, null);
+			tbText.BeginAnimation(OpacityProperty, null);
+
+			rcImage.Opacity = 1;
+			rcImage2.Opacity = 0;
+			rcImage.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nBitmapIndex]);
+		}
+
+		/// <summary>
+		/// Loads the next image into the hidden rectangle, cross-fades to it and sets the time
+		/// until the following step.
+		/// </summary>
+		private void ShowNextHoverImage()
+		{
+			m_nHoverIndex = (m_nHoverIndex + 1) % m_arrBitmaps.Count;
+
+			var rcFadeIn = m_bRect2Shown ? rcImage : rcImage2;
+			var rcFadeOut = m_bRect2Shown ? rcImage2 : rcImage;
+
+			rcFadeIn.Fill = new ImageBrush((BitmapImage)m_arrBitmaps[m_nHoverIndex]);
+			rcFadeIn.BeginAnimation(OpacityProperty, m_animFadeIn, HandoffBehavior.SnapshotAndReplace);
+			rcFadeOut.BeginAnimation(OpacityProperty, m_animFadeOut, HandoffBehavior.SnapshotAndReplace);
+			m_bRect2Shown = !m_bRect2Shown;
+
+			// The last image stays longer. Both times count from the start of the fade.
+			bool bLastImage = m_nHoverIndex == m_arrBitmaps.Count - 1;
+			m_TimerHover.Interval = TimeSpan.FromMilliseconds(bLastImage ? m_nAnimationFinishedDelay : m_nAnimationTime);
+		}
+
+		private void m_TimerHover_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowNextHoverImage();
 			}
 			catch (Exception)
 			{ }
@@ -745,20 +706,6 @@
 			}));
 		}
 
-		/// <summary>
-		/// The pause flag is cleared before the call, otherwise animFadeOut_Completed would return
-		/// early again.
-		/// </summary>
-		private void m_TimerAnimationFinished_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			m_bAnimationPaused = false;
-			m_TimerAnimationFinished.Stop();
-			this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-			{
-				animFadeOut_Completed(sender, e);
-			}));
-		}
-
 		private void ucPaletteItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
             // also check on "delete" button? current event triggers before button click executes, so in editing mode we always deleted minimal 1 item...
@@ -910,7 +857,8 @@
 		}
 
 		/// <summary>
-		/// Only the three System.Timers timers are disposed here.
+		/// Disposes the two System.Timers timers and stops the hover timer, which would otherwise
+		/// be kept alive by its dispatcher.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -924,10 +872,7 @@
 				{
 					m_TimerRightMouseDown.Dispose();
 				}
-				if (m_TimerAnimationFinished != null)
-				{
-					m_TimerAnimationFinished.Dispose();
-				}
+				m_TimerHover.Stop();
 			}
 		}
 
